The Octopus deployment report lists every pending script and every difference, but it gives the person approving the deployment no overview. There is no count of how much is pending. Tables whose change may lose data are only marked by a red line somewhere in the table list. The `<<`, `>>` and `<>` icons and their colors are never explained. The report should open with a short summary: the number of pending scripts, the number of table and other object changes, and a call-out naming every table that may lose data. Whenever differences are listed, it should end with a legend for the icons.

Today the report is a flat series of sections. A small note names the target and the time. "Scripts pending" numbers each unapplied migration, and "Table changes" and "Other object changes" each print one line per difference. When anything differs, a closing note points at the side-by-side diff report. A reviewer who wants to know how much is changing has to count the `<br/>` lines. A reviewer who wants to know whether anything is risky has to scan the table list for red spans. Even then red is ambiguous: `GetPendingChangePreviewMarkdown` colors a line red both when `MayCauseDataLoss` is true and when the type is `InScript`. Nothing in the output says what the colors or the `<<`, `>>` and `<>` icons mean.

The cause is structural. `GenerateOctopusReport` calls `GenerateIntroduction` before it has split the differences, so the introduction cannot say anything about them. The data-loss decision is made line by line inside the preview loop and never collected. The icon and color rules are also inlined in that loop, so any other part of the report that wanted to show an icon, such as a legend, would have to copy the ternaries and could drift out of step.

So I reorder the top-level method. It materializes the differences and also the migrations; `GenerateIntroduction` already enumerates the migrations twice, once with `Count()` and once in the `foreach`. It then builds the table and other lists as `List`s and collects the flagged tables by running `MayCauseDataLoss` over the table list. All of this happens before the introduction is written. The counts and the flagged list go into a new summary builder. Its markdown is passed into `GenerateIntroduction`, which appends it right after the small note and before "Scripts pending". The comment saying the introduction ends with the "Table changes" heading stays true, because the summary sits in the middle of the introduction and not at its end.

I considered two alternatives. One is to write the summary as a separate step between the introduction and the body. That does not work, because the introduction ends with the "Table changes" heading, so anything appended after it would land under that heading. The other is to put the counts into the existing headings, for example "Table changes (3)". That changes heading texts that readers and perhaps downstream tooling already know, and it still would not single out the risky tables. A dedicated "Summary" block leaves every existing line of the report unchanged and only adds new ones.

The summary writes "N scripts pending deployment" and then "T table changes, O other object changes", using a small pluralizing helper so that a count of 1 reads "1 script" and "1 table change". It then checks whether any table is flagged. If so, it writes a red bold line "K table changes may cause data loss:" followed by one line per flagged table, showing the same action icon that table gets in the list below but forced to red, and its escaped name. No object type is shown there because every entry is a table. When nothing is flagged, the data-loss lines are left out entirely rather than printing a reassuring zero, so the block stays short in the common case.

For the legend I pull the icon and color rules into `GetActionIcon` and `GetActionColor`, and the span markup into `GetActionSpan`. The three icons become private constants. The preview loop then calls these helpers and produces exactly the same string as before. The color is still red for data loss or `InScript`, green for `InConnection` and black otherwise. The icon is still `<<`, `>>` or `<>`, and it still goes through `EscapeMarkdown` inside the same span style. The legend and the summary use the same helpers, so they cannot disagree with the lines they describe. Because the output of existing lines stays identical, the doc comment on the preview method remains accurate.

The legend goes into `GeneratePostamble` inside the existing `differences.Any()` guard, after the diff-report note. With no differences, both lists say "None found" and there are no icons to explain. It explains `<<` as only in the project scripts, `>>` as only in the target database and `<>` as present in both but different. Those readings follow from the enum names `InScript` and `InConnection`; the third case is probably a "different" value, since the code only singles out the other two. The legend also says that tables whose change may cause data loss are shown in red and listed in the summary. That is the part of the red rule a reader cannot infer from the icon alone.

The other `GetPendingChangePreviewMarkdown` overload, which works on `IPendingChange`, uses its own mapping from `ChangeAction`. I leave it alone, because it is not on this report's path and its rules are not the ones the legend describes.

Take an example with two unapplied migrations and two differences: a table `dbo.Customer` for which the comparison returns a warning, and a view that is `InScript`. Today the report shows the note, the two numbered scripts, a red line for the table, a red `<<` line for the view with an italic type, and the diff-report note. With the new code, a "Summary" block follows the note. It reads "2 scripts pending deployment" and "1 table change, 1 other object change". Then comes a red "1 table change may cause data loss:" and one red line with the table's icon and the escaped `dbo.Customer`. Everything after that is unchanged until the end, where the legend line follows the diff-report note. The view does not appear in the data-loss list, because `MayCauseDataLoss` only counts tables.

For an empty run, with no migrations and no differences, the summary reads "0 scripts pending deployment" and "0 table changes, 0 other object changes", with no data-loss lines. The scripts section still shows "No scripts pending deployment", both difference sections show "None found", and neither the diff-report note nor the legend appears, just as the note was absent before.

There are a few edge cases. `MayCauseDataLoss` is now called twice per table, once for the summary and once in the preview loop, and each call unions two `GetWarnings` results. That is probably cheap, and it keeps the preview method's signature and behavior as they are. The summary builder takes the flagged tables as an `ICollection` so it can read `Count` without enumerating again. Table names in the data-loss list go through `EscapeMarkdown`, as they do in the table list. The summary's own text contains only digits and plain words, so it needs no escaping.

The file's header comment lists the section order, so I update it to mention the summary after the intro note and the legend at the end. The comment on the postamble call in the top-level method now mentions the legend as well. The materialization comment now covers the migrations and the summary counts.

A test should pin down several things. The summary appears between the note and "**Scripts pending**". The counts are singular for 1 and plural otherwise. The data-loss block appears only when a table has warnings and lists exactly those tables. A view with warnings never appears in it. The lines for each difference are byte-for-byte what they were before. The legend appears only when at least one difference exists.

Callers are unaffected. The public method keeps its signature and still returns the `StringBuilder`. The class is still registered the same way in the container, and `GenerateIntroduction` and the new helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Builds a markdown-with-HTML summary of pending deployment work. The sections appear in this
- * order: intro note, numbered pending scripts, table changes, other object changes, and a pointer
- * to the diff report. The differences are split into tables and everything else, and each group is
- * rendered as one line per item. Each line has a colored action icon chosen from the difference
+ * order: intro note, a summary of counts and data-loss risks, numbered pending scripts, table
+ * changes, other object changes, a pointer to the diff report and a legend for the action icons.
+ * The differences are split into tables and everything else, and each group is rendered as one
+ * line per item. Each line has a colored action icon chosen from the difference
  * type and from the comparison's warnings. All sections are appended to one StringBuilder, which
  * is returned to the caller.
  */
@@ -21,6 +22,10 @@
 {
     sealed class OctopusReportGenerator : IOctopusReportGenerator
     {
+        const string ScriptOnlyIcon = "<<";
+        const string ConnectionOnlyIcon = ">>";
+        const string ChangedIcon = "<>";
+
         public StringBuilder GenerateOctopusReport(
             IEnumerable<IDatabaseDifference> databaseDifferences,
             IComparison comparison,
@@ -33,16 +38,24 @@
         {
             var stb = new StringBuilder();
 
-            // Materialized once, because the sequence is enumerated again by both Where filters
-            // and by Any in the postamble.
+            // Materialized once, because the sequences are enumerated again by both Where filters,
+            // by the summary counts, by the script list and by Any in the postamble.
             databaseDifferences = databaseDifferences.ToList();
+            var migrations = unappliedMigrations.ToList();
+
+            var tableChanges = databaseDifferences.Where(x => x.ObjectType == DatabaseObjectType.Table).ToList();
+            var otherChanges = databaseDifferences.Where(x => x.ObjectType != DatabaseObjectType.Table).ToList();
+
+            // Tables the comparison warns about are called out at the top of the report, so that
+            // whoever approves the deployment sees them before reading the full lists.
+            var dataLossTables = tableChanges.Where(x => MayCauseDataLoss(comparison, x)).ToList();
+
+            var summary = GetSummaryMarkdown(migrations.Count, tableChanges.Count, otherChanges.Count, dataLossTables);
 
             // The introduction ends with the "Table changes" heading, so the table list must be
-            // appended directly after it.
-            GenerateIntroduction(unappliedMigrations, targetServerDatabaseFormatted, dateTimeFormatted, stb);
-
-            var tableChanges = databaseDifferences.Where(x => x.ObjectType == DatabaseObjectType.Table);
-            var otherChanges = databaseDifferences.Where(x => x.ObjectType != DatabaseObjectType.Table);
+            // appended directly after it. The summary is written inside the introduction, right
+            // after the intro note.
+            GenerateIntroduction(migrations, summary, targetServerDatabaseFormatted, dateTimeFormatted, stb);
 
             // Table lines omit the object type, since their heading already says what they are.
             // Lines under "Other object changes" show it in italics.
@@ -51,8 +64,8 @@
 
             GenerateBody(stb, tableChangesPreview, otherChangesPreview);
 
-            // Uses every difference passed in, so the diff-report note appears whenever there is
-            // at least one difference.
+            // Uses every difference passed in, so the diff-report note and the icon legend appear
+            // whenever there is at least one difference.
             GeneratePostamble(stb, databaseDifferences, diffReportFilename);
 
             return stb;
@@ -75,6 +88,12 @@
             {
                 // The filename is passed through EscapeMarkdown before being shown in bold.
                 stb.AppendLine($"<br/><br/><small>A side-by-side diff report (**{diffReportFilename.EscapeMarkdown()}**) can be found in the project's build artifacts.</small>");
+
+                // The legend is built from the same helpers as the change lines, so the icons and
+                // colors it explains always match the ones used above.
+                stb.AppendLine($"<br/><small>Legend: {GetActionSpan(GetActionColor(false, DatabaseDifferenceType.InScript), GetActionIcon(DatabaseDifferenceType.InScript))} only in the project scripts, " +
+                               $"{GetActionSpan(GetActionColor(false, DatabaseDifferenceType.InConnection), GetActionIcon(DatabaseDifferenceType.InConnection))} only in the target database, " +
+                               $"{GetActionSpan("black", ChangedIcon)} in both but different. Tables whose change may cause data loss are shown in red and listed in the summary.</small>");
             }
         }
 
@@ -124,21 +143,12 @@
             {
                 foreach (var item in databaseDifferences)
                 {
-                    var color = MayCauseDataLoss(comparison, item) || item.Type == DatabaseDifferenceType.InScript
-                        ? "red"
-                        : item.Type == DatabaseDifferenceType.InConnection
-                            ? "green"
-                            : "black";
-
-                    var actionIcon = item.Type == DatabaseDifferenceType.InScript
-                        ? "<<"
-                        : item.Type == DatabaseDifferenceType.InConnection
-                            ? ">>"
-                            : "<>";
+                    var color = GetActionColor(MayCauseDataLoss(comparison, item), item.Type);
+                    var actionIcon = GetActionIcon(item.Type);
 
                     var objectType = includeObjectType ? $"*({item.ObjectType.ToString().EscapeMarkdown()})*" : "";
 
-                    stb.AppendLine($"<br/> <span style=\"color : {color}; font-weight : bold; font-family : Consolas\"> {actionIcon.EscapeMarkdown()} </span> {objectType} {item.Name.EscapeMarkdown()}");
+                    stb.AppendLine($"<br/> {GetActionSpan(color, actionIcon)} {objectType} {item.Name.EscapeMarkdown()}");
                 }
             }
             else
@@ -161,10 +171,75 @@
             return item.ObjectType == DatabaseObjectType.Table && warnings.Any();
         }
 
-        void GenerateIntroduction(IEnumerable<IMigration> unappliedMigrations, string targetServerDatabaseFormatted, string dateTimeFormatted,
+        /// <summary>
+        /// Red when the change may cause data loss or the type is InScript, green for InConnection,
+        /// and black otherwise.
+        /// </summary>
+        static string GetActionColor(bool mayCauseDataLoss, DatabaseDifferenceType type)
+        {
+            return mayCauseDataLoss || type == DatabaseDifferenceType.InScript
+                ? "red"
+                : type == DatabaseDifferenceType.InConnection
+                    ? "green"
+                    : "black";
+        }
+
+        static string GetActionIcon(DatabaseDifferenceType type)
+        {
+            return type == DatabaseDifferenceType.InScript
+                ? ScriptOnlyIcon
+                : type == DatabaseDifferenceType.InConnection
+                    ? ConnectionOnlyIcon
+                    : ChangedIcon;
+        }
+
+        static string GetActionSpan(string color, string actionIcon)
+        {
+            return $"<span style=\"color : {color}; font-weight : bold; font-family : Consolas\"> {actionIcon.EscapeMarkdown()} </span>";
+        }
+
+        static string Pluralize(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
+
+        /// <summary>
+        /// Summarizes the report in a few lines: how many scripts are pending, how many table and
+        /// other object changes were found, and which tables may lose data. The data-loss lines
+        /// are only written when at least one table is flagged.
+        /// </summary>
+        static string GetSummaryMarkdown(int scriptCount, int tableChangeCount, int otherChangeCount, ICollection<IDatabaseDifference> dataLossTables)
+        {
+            var stb = new StringBuilder();
+
+            stb.AppendLine("<br/>");
+            stb.AppendLine("<br/>");
+            stb.AppendLine("**Summary**");
+            stb.AppendLine($"<br/> {Pluralize(scriptCount, "script", "scripts")} pending deployment");
+            stb.AppendLine($"<br/> {Pluralize(tableChangeCount, "table change", "table changes")}, {Pluralize(otherChangeCount, "other object change", "other object changes")}");
+
+            if (dataLossTables.Count != 0)
+            {
+                stb.AppendLine($"<br/> <span style=\"color : red; font-weight : bold\">{Pluralize(dataLossTables.Count, "table change", "table changes")} may cause data loss:</span>");
+
+                foreach (var table in dataLossTables)
+                {
+                    stb.AppendLine($"<br/> {GetActionSpan("red", GetActionIcon(table.Type))} {table.Name.EscapeMarkdown()}");
+                }
+            }
+
+            return stb.ToString();
+        }
+
+        void GenerateIntroduction(IEnumerable<IMigration> unappliedMigrations, string summaryMarkdown, string targetServerDatabaseFormatted, string dateTimeFormatted,
             StringBuilder stb)
         {
             stb.AppendLine($"<small>These lists are based on  **{targetServerDatabaseFormatted.EscapeMarkdown()}** at {dateTimeFormatted.EscapeMarkdown()}.<br/>The actual list of scripts to be deployed and the changes to be made may vary depending on the state of the target environment.</small>");
+
+            // The summary comes before the detailed lists, so counts and data-loss risks are
+            // the first thing a reviewer reads.
+            stb.Append(summaryMarkdown);
+
             stb.AppendLine("<br/>");
             stb.AppendLine("<br/>");
             stb.AppendLine("**Scripts pending**");
